Every present opens at the same fixed pace. The Open animation always runs at speed 1, and two frames after it reports that it is open, the bow state is released and the ending takes over, so the player hardly sees the opened present. Let each present set, in the inspector, how fast it opens, whether the opening sound's pitch follows that speed, and how many seconds it stays open before the hand-over. A bad speed must not leave a present stuck half open. Presents that set nothing must behave exactly as now.

The pacing of an opening is fixed in two places today. StartOpen writes animator.speed = 1f right before it plays Open from the beginning, so any speed set on the animator beforehand is overwritten. DisableSelfDelayed yields two frames and then sets Bow.SomethingIsHappening and Bow.PickedUpBow to false. As the header comment says, the Ending or the DeepOblivion collider follows in that same step. There is nothing on the component that lets one present open slowly and linger while another snaps open.

Both values belong to the individual present, so public fields on PresentMesh are the natural home, next to audioSourceOnOpen, which is already set up per object. Giving StartOpen parameters would be the other route. But CollectableInteractable finds the component with GetComponentInChildren and calls presentMesh.StartOpen() with no arguments, and it has no reason to know how a particular present should feel. Keeping the signature also means that caller needs no attention at all.

The defaults have to reproduce the present pacing: speed 1, the sound's pitch left alone, and a hold of zero seconds. Unity uses the field initialisers for components whose saved data lacks the new fields, so presents already placed in scenes and prefabs pick up those values. With them, animator.speed still becomes 1, audioSourceOnOpen plays with whatever pitch it has, and the coroutine goes from its second yield straight to releasing the bow.

Speed needs a floor. IsOpened is probably raised from the end of the Open animation, which I still have to check in the animation asset. If so, a speed of zero means it never arrives, and the bow state is never released. A Range attribute keeps the inspector slider sane, but it does nothing for a value assigned from code, so StartOpen also clamps with Mathf.Max against the same constant, 0.1. A field set to 0 by a script then opens very slowly instead of hanging, and a negative value is treated the same way rather than trying to play backwards from the first frame.

The sound is a matter of taste, so it gets its own switch instead of being tied to the speed automatically. A lower pitch stretches the clip in step with a slow lid, but it also changes the tone, and some presents will want the slow lid with the normal sound. When the switch is off I do not write to the pitch at all, so anything else that adjusts that audio source keeps its effect.

Multiplying the current pitch in place would be wrong, because StartOpen deliberately supports being called again. With a pitch of 0.9 and a speed of 0.5, the first opening would give 0.45 and the second 0.225. So I remember the pitch in Awake and always multiply from that stored value, which gives 0.45 every time. If a source is assigned only after Awake, the stored value is its initial 1, which is a reasonable base.

The hold goes after the two existing frames and before anything in Bow changes. I considered releasing the bow at once and postponing only the ending, but then SomethingIsHappening would be false while the present is still being shown, and the player could probably start another interaction in that gap. Waiting ahead of the whole hand-over keeps the state that exists during the opening in force until the ending is due. WaitForSeconds follows the game's time scale, so pausing the game also pauses the hold.

A longer wait brings a case that hardly matters with two frames: IsOpened arriving again while the first hand-over is still waiting. Two coroutines would then both run, and the second would reset the bow state again seconds after the ending had already begun. So IsOpened keeps a reference to the waiting coroutine and, when a hold is set, stops it before starting a new one. With no hold I leave overlapping calls as they are, since that timing is not part of the request. I prefer the coroutine reference to a simple busy flag: deactivating the game object kills the coroutine, and a flag would stay set and block every later hand-over, while a stale reference does no harm.

One limit remains. If a present is opened again and the replay lasts longer than the hold that is still running, the hand-over happens during the replay. The current two-frame wait has the same property in a stronger form, and cancelling from StartOpen would risk never handing over when there is no animator to bring IsOpened back.

To put numbers on it, take an Open clip that lasts two seconds, with a speed of 0.5 and a hold of 3. Today the lid takes two seconds whatever the animator was set to, and the bow is released two frames after IsOpened. With the new settings the lid takes four seconds, and the release comes two frames and then three seconds after IsOpened. If IsOpened arrives a second time one second into that hold, the wait starts over and a single release follows the later call.

A play mode test should pin the defaults first: animator speed 1, pitch unchanged, and SomethingIsHappening cleared after the two frames with no extra wait. Then it should check that a speed of 0 set from code gives 0.1, that two openings with the sound following the speed leave the same pitch, that SomethingIsHappening is still true partway through a hold, and that a repeated IsOpened during the hold hands over once, timed from the later call. The header comment and the comment about playing at full speed also have to change, because both describe the fixed pacing.

@@ -1,8 +1,11 @@
 /*
  * Drives the opening of a present. StartOpen plays the Open animation and sound and removes the
- * outline. IsOpened disables this component, then two frames later clears the Bow static state and
- * either enables the Ending or, when no Ending is found, activates DeepOblivion/BoxCollider under
- * the BoundaryControler object.
+ * outline. IsOpened disables this component, then two frames and the hold time later clears the Bow
+ * static state and either enables the Ending or, when no Ending is found, activates
+ * DeepOblivion/BoxCollider under the BoundaryControler object.
+ *
+ * Each present sets its own pacing: the speed of the animation, whether the sound follows that
+ * speed, and the hold time. By default it opens at speed 1 with the sound unchanged and no hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +21,33 @@
 
     public AudioSource audioSourceOnOpen;
 
+    // The lowest speed an opening may run at. At zero the animation would never reach its end.
+    private const float MinOpenSpeed = 0.1f;
+
+    [Tooltip("Speed of the Open animation. 1 is normal speed.")]
+    [Range(MinOpenSpeed, 3f)]
+    public float openSpeed = 1f;
+
+    [Tooltip("Multiplies the pitch of the opening sound by the open speed.")]
+    public bool openSoundFollowsSpeed = false;
+
+    [Tooltip("Seconds the present stays open before the bow is released and the ending starts.")]
+    [Range(0f, 10f)]
+    public float holdAfterOpen = 0f;
+
+    // Pitch of the opening sound before any scaling, so that repeated openings do not compound.
+    private float openSoundPitch = 1f;
+
+    // The delayed step started by IsOpened, while it is still waiting.
+    private Coroutine pendingHandOver;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
+        if (audioSourceOnOpen != null)
+        {
+            openSoundPitch = audioSourceOnOpen.pitch;
+        }
         // Inactive children are included. Only an outline on an object named Particle System or
         // Atmosfeer is kept, and the last match wins.
         Outline[] outlines = GetComponentsInChildren<Outline>(true);
@@ -38,15 +65,21 @@
 
     public void StartOpen()
     {
+        // The inspector range does not hold for values set from code, so the floor is applied here.
+        float speed = Mathf.Max(MinOpenSpeed, openSpeed);
         if (animator != null)
         {
-            // Plays at full speed from normalized time 0 on layer 0, so the animation restarts
-            // even if it played before.
-            animator.speed = 1f;
+            // Plays from normalized time 0 on layer 0, so the animation restarts even if it
+            // played before.
+            animator.speed = speed;
             animator.Play("Open", 0, 0f);
         }
         if (audioSourceOnOpen != null)
         {
+            if (openSoundFollowsSpeed)
+            {
+                audioSourceOnOpen.pitch = openSoundPitch * speed;
+            }
             audioSourceOnOpen.Play();
         }
         if (outline != null)
@@ -59,13 +92,25 @@
     {
         // A disabled behaviour still runs its coroutines, so the delayed step below continues.
         base.enabled = false;
-        StartCoroutine(DisableSelfDelayed());
+        // A present opened again during its hold starts the hold over, so that the bow is released
+        // once and not a second time after the ending has begun.
+        if (holdAfterOpen > 0f && pendingHandOver != null)
+        {
+            StopCoroutine(pendingHandOver);
+        }
+        pendingHandOver = StartCoroutine(DisableSelfDelayed());
     }
 
     private IEnumerator DisableSelfDelayed()
     {
         yield return null;
         yield return null;
+        // The Bow state stays untouched during the hold, so the opening still counts as happening.
+        if (holdAfterOpen > 0f)
+        {
+            yield return new WaitForSeconds(holdAfterOpen);
+        }
+        pendingHandOver = null;
         Bow.SomethingIsHappening = false;
         Bow.PickedUpBow = false;
         // With handleStay the bow is recorded as lying in the present: every location flag is
